Registering the endless settings breaks when the perk database holds a perk with a missing id or two perks sharing an id. Everything after the starting items is then silently never registered. Such perks should be tolerated instead. A perk whose id matches a starting-item or buff key should not overwrite that setting.

Today `startingPerkTitles` drops null perks, sorts by title and calls `ToDictionary` keyed by `p.id`. `ToDictionary` throws on a null key and on a repeated key. The property is read inside `RegisterAllSettings`, in the middle of the method, so one bad perk asset aborts the whole call. The base setting and the starting items are registered, but no perks, buffs, mass, breakroom, win-condition, fun or arachnophobia settings are. The perk loop also passes perk ids straight to `Register` as keys. If a perk id equals a starting-item key such as `item_rapier`, that key is registered twice with a different label and section. If it equals a buff key, the buff re-registers it later as a Float.

I would rather make the property tolerant than wrap the loop in a try/catch. A catch would still lose every perk, and it would hide which input caused the trouble. The rule is simple. Perks with a null or empty id are skipped. Among perks sharing an id, the first in title order wins. `OrderBy` is stable, so a tie in title keeps database order. Building the dictionary by hand with a `ContainsKey` check keeps insertion order the same as `ToDictionary` gave for well-formed data, so the menu order does not change. Collisions with fixed keys are best handled in the perk loop itself. There both `startingItemTitles` and `buffSettings` are at hand, and skipping the perk there lets the item or buff keep its own type, default and section.

Collisions with the other literal keys, such as the mass or breakroom ones, are not covered. The loop comment has to say so. The property's doc comment, which currently describes the throw, must be rewritten. A test should pin three cases. Two perks with id "perk_x" and titles "A" and "B" currently throw an ArgumentException and leave no buffs registered. With the new code they register one Integer "perk_x" labelled "A", and the buffs still follow. A perk with id "item_rapier" currently produces a second registration of that key under STARTING PERKS. With the new code only the Rapier item remains. A perk with a null id is simply absent.

@@ -149,14 +149,23 @@
 
     /// <summary>
     /// Recomputed on every access, so it reflects whatever perks the combined asset database holds
-    /// at that moment. Null entries are dropped and the rest are sorted by title before being keyed
-    /// by id. ToDictionary throws if two perks share an id or an id is null. That would abort
-    /// RegisterAllSettings after the base and item settings but before any perk, buff or later
-    /// setting is registered.
-    /// </summary>
-    private Dictionary<string, string> startingPerkTitles => 
-        CL_AssetManager.GetFullCombinedAssetDatabase().perkAssets.Where(p => p != null)
-            .OrderBy(p => p.title).ToDictionary(p => p.id, p => p.title);
+    /// at that moment. Null entries and perks with a null or empty id are dropped, and the rest are
+    /// sorted by title before being keyed by id. When several perks share an id, the first in title
+    /// order is kept, so a malformed perk asset cannot abort RegisterAllSettings partway through.
+    /// </summary>
+    private Dictionary<string, string> startingPerkTitles
+    {
+        get
+        {
+            var titles = new Dictionary<string, string>();
+            foreach (var perk in CL_AssetManager.GetFullCombinedAssetDatabase().perkAssets
+                .Where(p => p != null && !string.IsNullOrEmpty(p.id)).OrderBy(p => p.title))
+            {
+                if (!titles.ContainsKey(perk.id)) titles.Add(perk.id, perk.title);
+            }
+            return titles;
+        }
+    }
 
     private void Awake()
     {
@@ -213,8 +222,9 @@
         foreach (var entry in startingPerkTitles)
         {
             // Perk ids become setting keys and share one key space with the fixed keys in this
-            // method. A perk whose id equals another key here would be registered twice under that
-            // key.
+            // method. A perk whose id equals a starting-item or buff key is skipped so that setting
+            // keeps its own label, type and default. Other fixed keys are not checked here.
+            if (startingItemTitles.ContainsKey(entry.Key) || buffSettings.Any(b => b.settingName == entry.Key)) continue;
             menuSettingsManager.Register(menuTag, entry.Value, entry.Key, SettingType.Integer, "0", "STARTING PERKS");
         }
 
